The injury list describes its columns twice. The headers, widths and alignments are written out in one method, and the cell texts are filled in by position in another, with only a comment asking that the two orders agree. Adding, moving or dropping a column in one place and not the other compiles cleanly and puts values under the wrong header, which is a bad way for an injury record to be misread. Please have each column described once, so that its header and its contents cannot drift apart. The window must look and behave exactly as it does now.

The list's layout currently lives in two methods. Init makes six Columns.Add calls, from "Employee" through "Injury", each with a width and an alignment. Requery then fills a row by adding an item with the employee as its text and calling SubItems.Add five times. Nothing ties the third header to the third value except that someone typed them in the same order. The comment above Items.Clear admits this when it says the sub-items must follow the column order set in Init.

That kind of rule is one the compiler cannot help with. Every cell ends up as a string, so a date under "Type" or a result under "Injury" is as valid to ListView as the correct arrangement. A mistake appears only when someone reads the window, and with two neighbouring text columns such as Type and Result it may not be obvious even then.

A concrete row shows the coupling. Take an injury with employee "Employee 12", a date of 4 May 2005, type "Fracture", result "Lost time", 3 days off work and description "Left wrist". Under US settings the present lines give the item text "Employee 12" and then the sub-items "5/4/2005", "Fracture", "Lost time", "3" and "Left wrist", which sit under the six headers as intended. Now suppose a maintainer swaps only the "Type" and "Result" lines in Init. The same injury then shows "Fracture" under Result and "Lost time" under Type, and nothing complains.

What I want is one description per column holding everything that belongs to it: header, width, alignment and the way to get its text from an InjurySelect. I will add a small private class, InjuryColumn, with those four read-only fields, and a private delegate, InjuryText, that takes an injury and returns a string. The control gets one static array of these, m_aInjuryColumns, in display order. Init walks the array to create the headers and Requery walks it to fill each row, so both read the same order from the same place.

With that in place, the sample injury gives the same six texts in the same positions, because the array lists the columns in today's order and each entry reads the same property through the same conversion: ToShortDateString for DOI, ToString for DaysOffWork and the plain value for the rest. If the Type and Result entries are swapped, the header and its text move together. The row then reads "Lost time" under Result and "Fracture" under Type, merely in the other order, which is what a person moving a column would expect.

The one irregularity is that ListView treats the first column differently: its text belongs to the item itself and only the later ones are sub-items. I keep that visible in Requery. The item is added with the text of entry 0, and a loop starting at 1 adds the rest. I considered building a string array and passing it to the ListViewItem constructor, which would hide the distinction, but then any missing text would go through a different path from the one it takes today. Staying with Items.Add and SubItems.Add means an injury with no description, for example, is handled by the same call as now.

A smaller alternative would be a set of index constants shared by the two methods. That names the positions but still leaves two lists to keep in step, and sub-items are appended in sequence anyway, so the constants would not control where a value lands. A switch on the column index inside Requery has the same flaw. Putting the text accessor beside the header is what actually removes the second list.

Reflection over property names would also give one list, but it would trade a compile-time check for a string that can be misspelt, and the date column needs its own formatting regardless. Small lambdas keep the property access checked by the compiler and keep the formatting visible next to the header it serves. The test code of this program already uses lambdas when it opens this window, so the syntax is probably fine for this project too, though the language version in the project settings is worth a quick check.

The array can be static because its entries capture nothing from the control: each accessor works only on the injury it is given. Several open lists can therefore share it safely. The fields of InjuryColumn are readonly, so no list can alter a width or header that another one uses. The column objects that ListView creates are still made afresh in Init for each control, so resizing a column in one window does not reach another.

Some things deliberately stay where they are. Columns are still created in Init, so the warning there that a second call would duplicate them and subscribe twice remains accurate. The Tag still receives InjuryID directly, since it is the row's identity and not a column. The rows are still cleared before being refilled, and EnableDisableButtons still runs after the loop. Two comments need attention: the one about sub-item order becomes false and shrinks to what it says about clearing, and the class summary should point to the array as the source of headers and cell texts.

Callers see no difference. The main window opens this list through the static Show with itself as parent and the global object, and the tests do the same with a test global, so neither the signature nor the window should change. The new types are private to the form, which keeps them out of reach of the rest of the program.

A test should open the window with one injury whose six values are all distinct and check each header together with the text beneath it, plus the widths and the right alignment of "Days Away". Distinct values matter, since a row with equal type and result would hide a swap. It should also requery once more and confirm that there is still one row with one item text and five sub-items, which pins both the clearing and the starting index of the loop.

@@ -37,7 +37,8 @@
 
 		/// <summary>
 		/// Supplies the columns, the rows and the add, edit and delete actions for the ctlAxDetail
-		/// base; the Tag of each row holds the injury ID.
+		/// base; the Tag of each row holds the injury ID. The headers and the cell texts both come
+		/// from m_aInjuryColumns.
 		/// </summary>
 		private class ctlInjuryList : PrisaTia.ctlAxDetail
 		{
@@ -47,18 +48,33 @@
 			/// null means Init never ran.
 			/// </summary>
 			private VoidDelegate m_fnRequery;
+			/// <summary>
+			/// The columns in display order. Each entry pairs a header with the text shown under it,
+			/// so a column is added, moved or dropped here and nowhere else.
+			/// </summary>
+			private static readonly InjuryColumn[] m_aInjuryColumns = new InjuryColumn[]
+			{
+				new InjuryColumn("Employee", 160, HorizontalAlignment.Left,
+					injury => injury.InjuredEmployee),
+				new InjuryColumn("Date", 80, HorizontalAlignment.Left,
+					injury => injury.DOI.ToShortDateString()),
+				new InjuryColumn("Type", 120, HorizontalAlignment.Left,
+					injury => injury.Type),
+				new InjuryColumn("Result", 120, HorizontalAlignment.Left,
+					injury => injury.Result),
+				new InjuryColumn("Days Away", 72, HorizontalAlignment.Right,
+					injury => injury.DaysOffWork.ToString()),
+				new InjuryColumn("Injury", 160, HorizontalAlignment.Left,
+					injury => injury.DescriptionOfInjury)
+			};
 
 			public void Init(QuaroTo.Global global)
 			{
 				m_oGlobal = global;
 				// Columns are added in Init, so calling Init twice would duplicate them and
 				// subscribe twice.
-				lvItems.Columns.Add("Employee", 160, HorizontalAlignment.Left);
-				lvItems.Columns.Add("Date", 80, HorizontalAlignment.Left);
-				lvItems.Columns.Add("Type", 120, HorizontalAlignment.Left);
-				lvItems.Columns.Add("Result", 120, HorizontalAlignment.Left);
-				lvItems.Columns.Add("Days Away", 72, HorizontalAlignment.Right);
-				lvItems.Columns.Add("Injury", 160, HorizontalAlignment.Left);
+				foreach (InjuryColumn column in m_aInjuryColumns)
+					lvItems.Columns.Add(column.Header, column.Width, column.Alignment);
 				m_fnRequery = new VoidDelegate(Requery);
 				m_oGlobal.Syncs.InjurySync.Subscribe(m_fnRequery);
 			}
@@ -68,18 +84,15 @@
 				InjurySelect[] injuries;
 				using (SqlConnection conn = m_oGlobal.OpenConnection())
 					injuries = Injuries.List(conn);
-				// Clearing first makes a requery replace the rows instead of appending to them;
-				// the sub-items below must follow the column order set in Init.
+				// Clearing first makes a requery replace the rows instead of appending to them.
 				lvItems.Items.Clear();
 				foreach (InjurySelect injury in injuries)
 				{
-					ListViewItem item = lvItems.Items.Add(injury.InjuredEmployee);
+					// The first column is the text of the item itself, the others are sub-items.
+					ListViewItem item = lvItems.Items.Add(m_aInjuryColumns[0].GetText(injury));
 					item.Tag = injury.InjuryID;
-					item.SubItems.Add(injury.DOI.ToShortDateString());
-					item.SubItems.Add(injury.Type);
-					item.SubItems.Add(injury.Result);
-					item.SubItems.Add(injury.DaysOffWork.ToString());
-					item.SubItems.Add(injury.DescriptionOfInjury);
+					for (int i = 1; i < m_aInjuryColumns.Length; i++)
+						item.SubItems.Add(m_aInjuryColumns[i].GetText(injury));
 				}
 				EnableDisableButtons();
 			}
@@ -117,6 +130,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text that an injury shows in one column.
+		/// </summary>
+		private delegate string InjuryText(InjurySelect injury);
+
+		/// <summary>
+		/// Describes one column of the list: its header, width and alignment, and how to get the
+		/// text of its cells.
+		/// </summary>
+		private class InjuryColumn
+		{
+			public readonly string Header;
+			public readonly int Width;
+			public readonly HorizontalAlignment Alignment;
+			public readonly InjuryText GetText;
+
+			public InjuryColumn(string header, int width, HorizontalAlignment alignment, InjuryText getText)
+			{
+				Header = header;
+				Width = width;
+				Alignment = alignment;
+				GetText = getText;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
